The colorless search is checked under both price options, but the fancy-color and gemstone searches are not. The fancy search is always posted with price option 0 and a 0 to 0 range. The gemstone search is always posted with option 2 from 0 to 100000. Neither search is tested filtering on the total price, nor on a per-carat range other than that one.

I want their helpers to take the price option and range the way the colorless helper does. I also want cases showing that option 1 filters the total price and option 2 the price per carat. A paired lot's other stone must still come along under a price filter.

The colorless helper takes the price option and its from and to values as named arguments. ColorlessSearchRules uses them to show that option 1 filters the total price and option 2 the price per carat.

The other two search helpers hard-wire the price arguments. Fancy posts PriceSearchOption 0 with PriceFrom and PriceTo both 0, and only the lot range varies. Gemstone posts option 2 from 0 to 100000, again with only the lot range free. So the price filtering of GetMKAuctionFancyColorDiamond is never exercised at all. GetMKAuctionColorGemStone is exercised only on the per-carat side, with a single bound, and nothing shows it reads the total price under option 1.

The pair logic is the part most likely to break here. A paired lot's other stones are brought in after filtering, so a price filter that passes one stone must still bring its partner. Existing cases check this for lot ranges but not for prices.

I follow the colorless helper's shape. I give Fancy and Gemstone extra optional parameters after the lot range, and each parameter defaults to the value currently hard-wired. Fancy gets priceOption 0, priceFrom 0 and priceTo 0. Gemstone gets priceOption 2, priceFrom 0 and priceTo 100000. Existing calls such as Fancy(), Fancy(1, 1), Fancy(2, 2), Gemstone(0, 9999) and Gemstone(9, 20) therefore post exactly what they post today. The leak test's Fancy() and the gemstone test's first full-answer assertion keep their meaning.

The code suggests two other ways to get there. One is to write raw Post calls with the arguments spelled out inside the new cases. That would duplicate twenty-argument tuples and drift from the helpers. The other is separate helpers per price option. Named optional parameters are what Colorless already does, so new cases read the same across all three searches. Each helper's summary comment says only the lot range varies, so both comments have to change to name the price arguments and their defaults.

For the fancy search I add a new fact built on FancyRows, which leaves the rows untouched by updates. With option 1 from 1000 to 50000, lot 1's total of 10060000 fails. The pink pair's 20000 passes on the blank-clarity stone with certificate 2, and the I3 stone with certificate 3 arrives as the partner. The answer is therefore "2:2", "2:3" when read with LotsAt at columns 7 and 14. With option 2 from 1000000 to 3000000, lot 1 at 2000000 per carat passes and the pair at 10000 does not, giving "1:1". Under the present lines neither call can be made: Fancy() with option 0 and 0 to 0 gives "1:1", "2:2", "2:3" every time.

A third fancy case uses option 2 from 4000 to 15000. The pair passes at 10000. The yellow lot 4 sits at 5000 per carat, inside the range rather than on a bound, so it would pass on price alone. It must still be left out by its dominant color, because the search asks only for Blue and Pink. The answer stays "2:2", "2:3", though lot 4's SI2 clarity, outside IF to VS2, would leave it out as well, so this does not by itself show that a price filter does not override the dominant filter. I keep 5000 off the lower bound so the case does not depend on whether the bounds are inclusive.

For the gemstone search the rows are inserted inside ColorGemstoneSearchBringsInTheOtherStonesOfAPairedLot, and that test later changes lot 8's total and name. I therefore place the new assertions right after the first full-answer assertion, before the UPDATE. At that point the rows are exactly as inserted. Option 0 with a 0 to 0 range should let the ruby back in. With ascending weight that gives "8:10", "8:11" for the 3.00 sapphires, then "7:9" for the 8.02 ruby. The ruby's 8.02 is inside the 0 to 10 weight range, and its Enhancement of None matches the filter.

Option 1 from 1000000 to 2000000 passes the ruby's total of 1002500 and rejects the sapphires' 150000, giving "7:9". This is the case that separates total from per-carat. Under option 2 the ruby's 125000 per carat would not fall in that range either way, but 1002500 does. Option 1 from 100000 to 200000 reverses it: the sapphires' 150000 passes and the ruby's 1002500 does not. The Heated stone, which misses the None enhancement filter, must again come in as the pair's other stone, giving "8:10", "8:11".

The existing comment that the ruby's 125000 per carat is above the 100000 limit stays true, because Gemstone's defaults are unchanged. Likewise, the later "9 to 20 answered nothing" and 8A cases keep their current arguments. The tuples passed to Post mix ints and doubles already, since Colorless passes doubles for PriceFrom and PriceTo. Passing the new double parameters is the same kind of call the file already makes. No check is dropped or loosened, and every current expectation is left as it stands.

@@ -142,12 +142,13 @@
 
         /// <summary>
         /// Posts a fancy-color search for 2016 with dominant colors Blue and Pink, clarity IF to
-        /// VS2, price option 0 and descending weight (ASC 0); only the lot range varies. The yellow
-        /// lot 4 is left out by its dominant color.
-        /// </summary>
-        static string Fancy(int lotFrom = 0, int lotTo = 9999) =>
+        /// VS2 and descending weight (ASC 0); the named arguments vary only the lot range and the
+        /// price option and range, which default to option 0 with a 0 to 0 range. The yellow lot 4
+        /// is left out by its dominant color.
+        /// </summary>
+        static string Fancy(int lotFrom = 0, int lotTo = 9999, int priceOption = 0, double priceFrom = 0, double priceTo = 0) =>
             Post("GetMKAuctionFancyColorDiamond", ("AuctionDateFrom", "2016-01-01"), ("AuctionDateTo", "2016-12-31"), ("Location", "All"), ("LotFrom", lotFrom), ("LotTo", lotTo),
-                ("Designer", "All"), ("WeightFrom", 0), ("WeightTo", 10), ("PriceSearchOption", 0), ("PriceFrom", 0), ("PriceTo", 0), ("Auction", "All"), ("Shape", "All"),
+                ("Designer", "All"), ("WeightFrom", 0), ("WeightTo", 10), ("PriceSearchOption", priceOption), ("PriceFrom", priceFrom), ("PriceTo", priceTo), ("Auction", "All"), ("Shape", "All"),
                 ("ColorIntensity", "All"), ("Dominant", "Blue,Pink"), ("ClarityFrom", "IF"), ("ClarityTo", "VS2"), ("ItemType", "All"), ("SortColumn", "Weight"), ("ASC", 0));
 
         /// <summary>Lot:CertNumber of each row of a search answer whose lot and certificate number stand in those columns.</summary>
@@ -181,6 +182,21 @@
         }
 
         [Fact]
+        public void FancyColorSearchFiltersByPriceOption()
+        {
+            FancyRows();
+            // Option 1 checks the total price against 1000 to 50000: the pink pair's 20000 passes
+            // and lot 1's 10060000 does not. The I3 stone still comes in as the pair's other stone.
+            Assert.Equal(new[] { "2:2", "2:3" }, LotsAt(Fancy(priceOption: 1, priceFrom: 1000, priceTo: 50000), 7, 14));
+            // Option 2 checks the per-carat price: lot 1 at 2000000 passes 1000000 to 3000000 and
+            // the pair at 10000 does not.
+            Assert.Equal(new[] { "1:1" }, LotsAt(Fancy(priceOption: 2, priceFrom: 1000000, priceTo: 3000000), 7, 14));
+            // From 4000 to 15000 per carat the pair passes at 10000; the yellow lot 4 at 5000 is
+            // inside the range but still left out by its dominant color.
+            Assert.Equal(new[] { "2:2", "2:3" }, LotsAt(Fancy(priceOption: 2, priceFrom: 4000, priceTo: 15000), 7, 14));
+        }
+
+        [Fact]
         public void ColorGemstoneSearchBringsInTheOtherStonesOfAPairedLot()
         {
             // Gemstone rows: a ruby at lot 7, and lot 8 a sapphire pair (HasPair) whose second
@@ -198,6 +214,14 @@
                 "Kashmir;4/4/2017;Hong Kong;8;Pair;Sapphires;;Sapphire;Cushion;3.00;Blue;B;5;None;VS;GRS;10;$50,000;$150,000;;;Christies;S3;",
                 "Kashmir;4/4/2017;Hong Kong;8;Pair;Sapphires;;Sapphire;Cushion;3.00;Blue;B;5;Heated;VS;GRS;11;;;;;Christies;S3;" },
                 Lines(Gemstone(0, 9999)));
+            // Price option 0 with a 0 to 0 range lets the ruby back in, after the lighter sapphires.
+            Assert.Equal(new[] { "8:10", "8:11", "7:9" }, LotsAt(Gemstone(0, 9999, priceOption: 0, priceTo: 0), 3, 16));
+            // Option 1 checks the total price: the ruby's 1002500 passes 1000000 to 2000000 and the
+            // sapphires' 150000 does not.
+            Assert.Equal(new[] { "7:9" }, LotsAt(Gemstone(0, 9999, priceOption: 1, priceFrom: 1000000, priceTo: 2000000), 3, 16));
+            // From 100000 to 200000 the sapphires' total passes and the ruby's does not; the Heated
+            // stone again comes in only through the pair.
+            Assert.Equal(new[] { "8:10", "8:11" }, LotsAt(Gemstone(0, 9999, priceOption: 1, priceFrom: 100000, priceTo: 200000), 3, 16));
             // The lot range, and a paired lot whose total price has cents.
             Assert.Equal(new string[0], LotsAt(Gemstone(9, 20), 3, 16));
             Sql(MM, "UPDATE AuctionColorGemstones SET TotalPrice = 150000.50 WHERE Lot = '8'");
@@ -211,13 +235,13 @@
         }
 
         /// <summary>
-        /// Gemstone search for 2017 with price option 2 from 0 to 100000, Enhancement None and
-        /// ascending weight. Only the lot range varies, and columns 3 and 16 of its header hold Lot
-        /// and CertNumber.
-        /// </summary>
-        static string Gemstone(int lotFrom, int lotTo) =>
+        /// Gemstone search for 2017 with Enhancement None and ascending weight. The lot range
+        /// varies, and the price option and range default to option 2 from 0 to 100000. Columns 3
+        /// and 16 of its header hold Lot and CertNumber.
+        /// </summary>
+        static string Gemstone(int lotFrom, int lotTo, int priceOption = 2, double priceFrom = 0, double priceTo = 100000) =>
             Post("GetMKAuctionColorGemStone", ("AuctionDateFrom", "2017-01-01"), ("AuctionDateTo", "2017-12-31"), ("Location", "All"), ("LotFrom", lotFrom), ("LotTo", lotTo),
-                ("GemStoneType", "All"), ("WeightFrom", 0), ("WeightTo", 10), ("PriceSearchOption", 2), ("PriceFrom", 0), ("PriceTo", 100000), ("Auction", "All"), ("Shape", "All"),
+                ("GemStoneType", "All"), ("WeightFrom", 0), ("WeightTo", 10), ("PriceSearchOption", priceOption), ("PriceFrom", priceFrom), ("PriceTo", priceTo), ("Auction", "All"), ("Shape", "All"),
                 ("Designer", "All"), ("Enhancement", "None"), ("CountryOrigin", "All"), ("ItemType", "All"), ("SortColumn", "Weight"), ("ASC", 1));
 
         static void ListRows(string table, string columns)
